When the boss fires its cannon, the only response is an animator event. The player controlling the boss gets no camera shake and no controller vibration, although the melee and rage attacks both have feedback curves in the inspector. This leaves the primary attack feeling weightless.

Designers should be able to assign a shake and a vibration for cannon shots, together with a minimum gap so that rapid fire does not keep restarting them. The first shot of each burst should always be felt. Only the boss player should receive this feedback, and weapons with nothing assigned should behave as before.

The cannon shot arrives as the c_cannonFire effect, and all that case does is raise Event55 on the avatar with null data. Nothing there touches the camera or the controller. The Feedback group in the inspector has curve slots for the secondary and special attacks but none for the cannon, so a designer who wants recoil has nothing to fill in. An animator listener for Event55 might add some effect of its own. That should be checked, so the two don't stack once curves are assigned.

The natural place for the feedback is that same case, right after Event55. It runs once per shot reported, so the recoil stays tied to actual shots. The alternative is the GunFireStatus setter, which raises Event51 when the status changes. That setter only knows that firing began or ended, so hooking feedback there would give one kick per burst however many shots follow. I keep Event55 first and unconditional, so the animation side sees exactly what it sees today.

Calling shake and vibration on every shot is too blunt, though. If shots come faster than a curve lasts, each one probably restarts the curve, and the player feels its opening over and over. So I want a minimum gap, exposed as cannonFeedbackInterval with a default of 0.15 seconds. The check compares Time.time with a stored next-allowed time. I leave the gap unscaled by attack speed: its job is to give the curve room to play, and a faster boss does not make the curve shorter. An interval of 0 lets every shot through, because the stored time then equals the time of the previous shot.

Take shots at 10.0, 10.1 and 10.2 seconds with both curves assigned and the default interval. Today each one raises Event55 and nothing else happens in this case. With the change, the shot at 10.0 plays the feedback and moves the next allowed time to 10.15. The shot at 10.1 is below that, so it raises Event55 only. The shot at 10.2 passes and plays again. All three still reach the animator.

A gap on its own has an awkward edge at burst boundaries. If a burst ends right after a shot and a new one starts within the interval, its opening shot would be silent, and that is the one the player most expects to feel. Setting the stored time back to zero when GunFireStatus turns true fixes this. With a last kick at 10.2 the limit stands at 10.35. A new burst starting at 10.28 with a shot at 10.3 would be swallowed without the reset and plays with it. The setter returns early on repeated values, so a duplicate "true" cannot reopen the gap in the middle of a burst. If a shot were ever handled before its status change, the worst outcome is one additional kick.

The feedback belongs only to the player driving the boss. The effect handler probably runs on other instances too, and a steady stream of cannon shots would shake opponents' cameras wherever they stand. The helper therefore returns at once unless _avatar.IsLocalPlayer is true, and it does so before touching the timer.

Existing weapon prefabs have nothing in the new slots. Each curve set is checked for null separately, so a designer can assign only a shake or only a vibration, and a missing GameCamera.instance or _inputFeedback skips just its own half. One thing to confirm is how CurveSet serialises: if it is an inline serialisable class rather than an asset reference, an unfilled slot would not be null, and it would matter what GetCurve returns for it.

A test should pin the gate: shots closer together than the interval give one kick, a shot past it gives another, and a false-to-true change of GunFireStatus allows the next shot immediately. It should also check that a non-local avatar gets no shake or vibration, and that Event55 is raised for every shot in all of these cases.

@@ -43,6 +43,16 @@
 		public int launcerReloadOffset = 2;
 
 		[Header("Feedback")]
+		/// <summary>
+		/// Recoil feedback for single cannon shots, played only for the player controlling the boss.
+		/// </summary>
+		public CurveSet cannonFireVibration;
+		public CurveSet cannonFireShake;
+		/// <summary>
+		/// Minimum time in seconds between two cannon feedbacks, so that rapid fire does not restart
+		/// the curves on every shot; 0 plays them for each shot.
+		/// </summary>
+		public float cannonFeedbackInterval = 0.15f;
 		public CurveSet secondaryAttackVibration;
 		public CurveSet secondaryAttackShake;
 		public CurveSet specialAttackVibration;
@@ -64,6 +74,8 @@
 				// Repeated assignments return early, so Event51 reaches the animator only when the
 				// status actually changes.
 				if (_gunFireStatus == value) return;
+				// A new burst clears the feedback gap, so its first cannon shot is always felt.
+				if (value) _nextCannonFeedbackTime = 0;
 				_gunFireStatus = value; 
 				_avatar.TriggerAnimationEvent(TransformAnimator.AnimatorEvent.Event51, _gunFireStatus ? BoolEventData.c_True : BoolEventData.c_False);
 			}
@@ -220,6 +232,7 @@
 					break;
 				case BossWeaponEffect_Warhog.c_cannonFire:
 					_avatar.TriggerAnimationEvent(TransformAnimator.AnimatorEvent.Event55, null);
+					_PlayCannonFeedback();
 					break;
 			}
 		}
@@ -396,6 +409,19 @@
 		protected float _GetDistanceReachTime(float attackTime)
 		{
 			return Mathf.LerpUnclamped(attackTime, attackTime / _attackSpeed, movementSpeedSlowWeight);
+		}
+		/// <summary>
+		/// Plays the shake and vibration of one cannon shot for the local player. Shots that come
+		/// sooner than cannonFeedbackInterval after the last played feedback are skipped.
+		/// </summary>
+		private void _PlayCannonFeedback()
+		{
+			if (!_avatar.IsLocalPlayer) return;
+			if (Time.time < _nextCannonFeedbackTime) return;
+			// The gap is not scaled by attack speed, because the curves keep their length.
+			_nextCannonFeedbackTime = Time.time + cannonFeedbackInterval;
+			if (cannonFireShake != null && GameCamera.instance) GameCamera.instance.Shake(cannonFireShake.GetCurve(CurveType.Shake));
+			if (cannonFireVibration != null && _inputFeedback) _inputFeedback.PlayVibrationCurve(cannonFireVibration.GetCurve(CurveType.Vibration));
 		}
 		#endregion Helper
 
@@ -412,6 +438,8 @@
 		private int _localAttackPhase = 0;
 		private int _rageRocketsLoaded = 0;
 		private int _rageRocketsFired = 0;
+		// Earliest Time.time at which the next cannon shot may play its feedback.
+		private float _nextCannonFeedbackTime = 0;
 		private Vector3 _targetAttackVector1;
 		private Vector3 _targetAttackVector2;
 		#endregion Members
